An achievement earned while the player is signed out of Google Play Games is lost: the unlock is dropped and nothing sends it after a later sign-in. An unlock that fails while signed in vanishes too, because its result is ignored. Players should get what they earned. Unlocks made while signed out should reach the next player who signs in, even if the game was restarted in between, and an unconfirmed unlock should be tried again later. An unlock sent for one player but never confirmed must not pass to another after a sign-out. Existing calls should work unchanged.

UnlockAchievement does its whole job in one conditional. If IsAuthenticated is true it hands the id to the platform with a null callback, and if it is false it does nothing. The comment above it says so plainly: the unlock is dropped, not queued. So there are two separate ways to lose an achievement, one when nobody is signed in and one when the platform answers with a failure that no one listens to.

The calling side makes this worse. GLAchievements hands over an achievement id and gets nothing back, since the method returns void. It has no way to learn that the unlock went nowhere, and it probably asks only at the moment the achievement is earned. I would have to check that, but if it is so, a player who signs in an hour later never gets credit for anything earned before.

I could make the method return a bool and let callers retry. That would push the bookkeeping into game code that knows nothing about sign-in timing, and each caller would need its own memory of what failed. This component already hears the outcome of a sign-in made through Authenticate, and it owns SignOut as well, so it is the natural place to remember unlocks. Callers then keep the same signature and need no new call.

The shape I settle on is one list of waiting ids. UnlockAchievement always puts the id in the list first, and if the player is signed in it then sends everything that waits. An id leaves the list only when the platform reports success or when SignOut is called while a player is signed in. A signed-out unlock and a failed unlock therefore look the same: both are simply entries nobody has confirmed yet, and I don't need two queues with two sets of rules.

The alternative is to take an id out of the list as it is sent and put it back on failure. That avoids sending the same id twice when two unlocks come close together, but it opens a gap in which the game can be closed with the id in neither the stored list nor the platform's confirmed results. I prefer the occasional repeat. Unlocking an achievement that is already unlocked should be harmless on the platform side, though its exact answer in that case is worth checking.

The main trigger is a successful sign-in, so the success branch in Authenticate sends the waiting ids. I do it before the Authenticated event is raised. A handler of that event could in principle call SignOut, and sending first means the unlocks have already gone out for the player who just signed in. The event is still raised with the same arguments afterwards, so its subscribers need no change.

Take a player who is signed out and earns "ach_a", then signs in. Under the present lines the condition is false, the call ends, and the sign-in only raises Authenticated; "ach_a" never reaches the platform. Under the new lines the list holds "ach_a", the sign-in sends it, and a success result empties the list. If the player earns "ach_a" three times before signing in, the list still holds one entry, because an id already waiting is not added again.

Now take a signed-in player whose unlock of "ach_a" fails, followed by an unlock of "ach_b". Today "ach_a" is sent once, its failure goes to a null callback, and only "ach_b" is sent next. With the list, "ach_a" stays after the failure, and the call for "ach_b" sends "ach_a" and then "ach_b". A retry therefore doesn't have to wait for another sign-in, which may not come during a long session.

Keeping the list in memory alone would miss the most likely case, a player who plays signed out, closes the game and signs in another day. So I store the ids in PlayerPrefs as one comma-joined string under a key of their own, and read them back in Awake. The read comes after the check for a second copy, so a duplicate component that is about to be destroyed never loads anything. Achievement ids should contain no comma, as far as I know the format, and empty pieces are skipped when splitting.

Each change to the list calls PlayerPrefs.Save, because a mobile game can be killed without a clean exit. For a signed-in unlock that means one write when the id is added and one when it is confirmed. Unlocks should be rare enough for that not to matter. If some caller turns out to ask for the same achievement every frame, a signed-out player costs nothing extra, since a waiting id returns early, but a signed-in one would cause repeated writes, so that is worth a look.

Sign-out needs care because the ids carry no player. Whatever is still in the list while someone is signed in has been sent for that player and not confirmed, so passing it to the next person would credit the wrong account. SignOut therefore clears the list when IsAuthenticated is true. If SignOut is called while nobody is signed in, the entries belong to no one yet and stay. GLMenuEventsHandler calls SignOut from the menu, and that call stays as it is.

There is one race left around sign-out. A result for the first player can arrive after SignOut, when the list may already hold the same id again, earned while signed out and meant for the next player. A late success would wrongly remove it. I count sign-outs in a small integer, remember its value when an unlock is sent, and ignore a result whose number no longer matches. Comparing player ids would also work, but the counter needs nothing from the platform.

Sending must also cope with results that arrive immediately. If the platform calls back inside the loop, removing an entry from the list being walked would throw, so the loop runs over a copy. Each send lives in its own method, which gives each callback its own id and session number. A permanently wrong id would stay in the list and be retried with each later unlock, until a signed-in SignOut clears it; that costs a call but blocks nothing else.

Tests should pin the signed-out unlock being sent once after sign-in, a failed unlock being sent again with the next one, and a success removing the stored entry. They should also cover a fresh component picking up ids stored by an earlier one, SignOut while signed in leaving nothing for the next player, SignOut while signed out keeping what waits, and a late success not removing a newly earned id. PlayerPrefs has to be cleaned between cases, otherwise one test's waiting ids leak into the next.

@@ -3,9 +3,12 @@
  * games. Saved-game work keeps state: Open stores the opened metadata in _opened, then
  * SaveGameState commits to it or Read reads from it. Every commit clears _opened, whether it
  * succeeds or fails, so each save needs a fresh Open. Failures of sign-in or commit are reported
- * through the Error event, tagged with the kind of failure.
+ * through the Error event, tagged with the kind of failure. Achievement unlocks keep state too: each
+ * one waits in a list, stored in PlayerPrefs, until the platform confirms it. Waiting unlocks are
+ * sent on sign-in and along with every later unlock.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -48,7 +51,17 @@
 		public event EventHandler DataSaved;
 		public event EventHandler Authenticated;
 
+		const string WaitingUnlocksKey = "GLGooglePlay.WaitingUnlocks";
+		const char UnlockSeparator = ',';
+
 		ISavedGameMetadata _opened;
+
+		// Achievement ids that the platform has not confirmed yet, oldest first. They were earned
+		// while signed out, are on their way, or have failed.
+		readonly List<string> _waitingUnlocks = new List<string>();
+
+		// Goes up with every SignOut, so that a late unlock result can be told from a current one.
+		int _signInSession;
 
 		/// <summary>
 		/// Read live from the platform on each call; nothing is cached.
@@ -67,6 +80,9 @@
 				return;
 			}
 			instance = this;
+
+			// Only the instance that stays picks up the unlocks left from an earlier run.
+			LoadWaitingUnlocks();
 		}
 
 		public void Authenticate(Action<bool> callback)
@@ -77,6 +93,10 @@
 			{
 				if (success)
 				{
+					// Goes first, so that the unlocks are sent for this player whatever the
+					// handlers of the event do.
+					SendWaitingUnlocks();
+
 					if (Authenticated != null) Authenticated(this, EventArgs.Empty);
 				}
 				else
@@ -90,14 +110,24 @@
 
 		public void SignOut()
 		{
+			// What still waits while signed in was sent for the player who leaves, so the next
+			// player must not get it. Unlocks earned while signed out belong to nobody yet and stay.
+			if (IsAuthenticated && _waitingUnlocks.Count > 0)
+			{
+				_waitingUnlocks.Clear();
+				StoreWaitingUnlocks();
+			}
+
+			_signInSession++;
 			PlayGamesPlatform.Instance.SignOut();
 		}
 
 		public void UnlockAchievement(string achievementId)
 		{
-			// When the player is not signed in, the unlock is dropped, not queued; the null
-			// callback ignores the result.
-			if (IsAuthenticated) PlayGamesPlatform.Instance.UnlockAchievement(achievementId, null);
+			// The unlock always joins the list first. When the player is not signed in, it waits
+			// there for the next sign-in; otherwise it is sent now, after any older ones.
+			AddWaitingUnlock(achievementId);
+			if (IsAuthenticated) SendWaitingUnlocks();
 		}
 
 		public void ShowAchievementsWindow()
@@ -157,6 +187,51 @@
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(_opened, callback);
 		}
 
+		void AddWaitingUnlock(string achievementId)
+		{
+			// One entry per achievement is enough, however often the game asks for it.
+			if (_waitingUnlocks.Contains(achievementId)) return;
+
+			_waitingUnlocks.Add(achievementId);
+			StoreWaitingUnlocks();
+		}
+
+		void SendWaitingUnlocks()
+		{
+			// Works on a copy, because a result that arrives during the loop changes the list.
+			foreach (string achievementId in _waitingUnlocks.ToArray())
+			{
+				SendUnlock(achievementId);
+			}
+		}
+
+		void SendUnlock(string achievementId)
+		{
+			int session = _signInSession;
+			PlayGamesPlatform.Instance.UnlockAchievement(achievementId, (bool success) =>
+			{
+				// A failed unlock stays in the list and is sent again later. A result from before
+				// a SignOut must not touch what has been earned since.
+				if (!success || session != _signInSession) return;
+
+				_waitingUnlocks.Remove(achievementId);
+				StoreWaitingUnlocks();
+			});
+		}
+
+		void LoadWaitingUnlocks()
+		{
+			string stored = PlayerPrefs.GetString(WaitingUnlocksKey);
+			_waitingUnlocks.AddRange(stored.Split(new[] { UnlockSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		void StoreWaitingUnlocks()
+		{
+			// Saved at once, since a mobile game may be killed without a clean exit.
+			PlayerPrefs.SetString(WaitingUnlocksKey, string.Join(UnlockSeparator.ToString(), _waitingUnlocks.ToArray()));
+			PlayerPrefs.Save();
+		}
+
 		void OnError(GooglePlayCommonData.Error error)
 		{
 			if (Error != null) Error(this, new GooglePlayErrorEventArgs(error));
